The custom indicator registry follows its directory in the background, but nothing outside the manager learns when the names change. A screen that has already read the list goes stale when a file appears, disappears or is renamed, until someone asks again. Let other code be told when names are added or removed, and which ones, whether this comes from a reload or from saving, renaming or deleting. Overwriting an existing indicator, or a reload that finds the same names, should stay silent. Notices may arrive on a background thread, and a failing listener must not affect the operation.

The manager keeps a dictionary whose keys are the known indicator names, and four operations alter those keys: the full reload, saving under a name, renaming and deleting. Each does its work under a lock on the dictionary and then simply returns. None of them leaves any signal behind, so the only way to learn about a new name is to ask for the list again at the right moment.

That matters because a caller cannot know when the right moment is. The indicator selection control builds its tree from `CustomIndicators()` and fetches a password for each entry, so what it shows is a snapshot. The comments beside save and rename say that the watcher queues reloads on its own, which means the dictionary can move on without any call from the control. The tree then offers a name that is gone, or misses one that has arrived.

A concrete case shows it. Say the dictionary holds A and B, and someone outside the program removes B's file and drops in a valid C. After `ReLoadCustomIndicators` the dictionary holds A and C, which is correct, but nobody is told. With the new lines the same reload compares the names before and after, and raises `CustomIndicatorsChanged` once with C in `Added` and B in `Removed`.

The simplest alternative is to expose the file watcher's own events, or to raise a notice from the handler that queues the reload. Both fire too early. The reload still has to run, so a listener reading the list at that point probably gets the old names. Such a notice would also fire for a file that fails to load, although that file never becomes a known name. Raising after the dictionary has settled avoids both problems.

Another option is a bare notice with no content. It would do for a screen that redraws everything, but a screen that wants to keep its selection has to know whether the selected name has gone. Carrying the added and removed names costs little, since the reload needs that comparison anyway to decide whether there is anything to say. I expose them as read-only lists, so one listener cannot alter what the next one sees.

In the reload, the old names have to be copied before the dictionary is emptied, so I take them right after the directory listing. Both differences are computed while the lock is still held, because another reload could otherwise change the keys halfway through the comparison. A file that is still on disk but fails to load counts as removed, which matches what the list will then return.

The notice itself goes out only after the lock is released. A listener in a user interface will probably marshal to its own thread and wait there, and if that thread is inside `CustomIndicators()` waiting for the same lock, raising under the lock would hang both. Outside the lock, a listener is also free to read the list straight away, which is the most natural thing for it to do.

Saving needs one distinction. If the name is already a key, only its password is refreshed and the list of names is the same, so no notice goes out. If the name is new, `isNew` becomes true and the notice carries that one name. Saving "Morning" for the first time therefore gives `Added` with "Morning" and an empty `Removed`, while saving "Morning" again gives nothing. I leave password changes out of the contract and say so in the event's comment.

Rename reports one notice holding both halves, the new name in `Added` and the old one in `Removed`, so a listener can follow the move instead of seeing a deletion and an unrelated arrival. Delete reports the one removed name. In the delete branch the `ContainsKey` check goes away, because `Remove` already returns whether the key was there, and that is exactly the answer I need.

The watcher could make the same change show up twice, so I check the overlap. If save finishes first, the later reload sees the name both before and after and stays silent. If a reload gets in between the file being written and the dictionary being updated, the reload reports the name and save then finds the key present and says nothing. Rename and delete work the same way, since they only report when the old key is still there. One change of name gives one notice in either order.

Listeners can also throw. Inside save, rename and delete the call sits within the existing try block, so an escaping exception would turn a successful file operation into a failed `Result`. On a reload queued to the thread pool it could take the process down. `OnCustomIndicatorsChanged` therefore catches and logs. The limit is that a listener that throws stops those registered after it from hearing that one notice, which I accept for a log entry that points at the culprit.

Ordering across threads is the remaining subtlety. Because notices go out after the lock is released, two reloads finishing close together could deliver theirs in the opposite order to their work. A listener that applies the names as increments could then drift, whereas one that reads `CustomIndicators()` again always ends on the current list. The event's comment says this, and also that the call may come on a thread-pool thread. A listener should subscribe first and read the list second, so that a load finishing in between is not missed.

Callers that do nothing about this see no difference. The method signatures and their results stay as they are, and with no subscriber the helper returns before it builds anything. The selection control does not subscribe yet, so its tree only refreshes itself once that is added there, and that code will have to marshal to its own thread.

A test should point the manager at a temporary directory, subscribe, and save a new name, expecting exactly one notice even after the watcher's reload has run. Saving the same name again should give none. A rename should give a single notice with both names, and a delete one with the removed name. Two further cases are worth pinning: a listener that throws while save still returns success, and a listener that calls `CustomIndicators()` from another thread and waits for it, which would hang if the lock were still held.

@@ -54,6 +54,18 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after custom indicator names were added to or removed from the list, by a reload or by
+        /// saving, renaming or deleting. A changed password under an existing name does not raise it.
+        /// Handlers may run on a thread-pool thread, and notices from different threads can arrive out
+        /// of order, so read CustomIndicators() again when the current list is needed.
+        /// </summary>
+        public event EventHandler<CustomIndicatorsChangedEventArgs> CustomIndicatorsChanged;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -369,6 +381,8 @@
         /// </summary>
         public void ReLoadCustomIndicators()
         {
+            List<string> added;
+            List<string> removed;
             // The lock is held for the whole reload, including deserializing every file, so other
             // users of the dictionary block until it finishes, and overlapping reloads queued by
             // watcher events run one after another.
@@ -377,6 +391,8 @@
                 // All files in the directory are listed and then filtered by extension below with
                 // a case-sensitive comparison.
                 var customIndicatorFiles = Directory.GetFiles(_customIndicatorDirectory.ToString());
+                // Kept to find out afterwards which names this reload added or removed.
+                var previousNames = _customIndicatorsPasswords.Keys.ToList();
                 // Clearing first means the dictionary ends up holding only files that load
                 // successfully in this pass; an indicator that fails to load disappears from the
                 // name list.
@@ -404,7 +420,12 @@
                         }
                     }
                 }
-            }
+
+                added = _customIndicatorsPasswords.Keys.Except(previousNames).ToList();
+                removed = previousNames.Except(_customIndicatorsPasswords.Keys).ToList();
+            }
+
+            OnCustomIndicatorsChanged(added, removed);
         }
 
         /// <summary>
@@ -666,6 +687,7 @@
 
                 // The dictionary is updated directly so the name and password are visible at once,
                 // without waiting for any reload queued by the watcher.
+                var isNew = false;
                 lock (_customIndicatorsPasswords)
                 {
                     if (_customIndicatorsPasswords.ContainsKey(name))
@@ -675,7 +697,14 @@
                     else
                     {
                         _customIndicatorsPasswords.Add(name, indicators.Password);
-                    }
+                        isNew = true;
+                    }
+                }
+
+                // Overwriting an existing indicator leaves the list of names as it was.
+                if (isNew)
+                {
+                    OnCustomIndicatorsChanged(new[] { name }, new string[0]);
                 }
             }
             catch (Exception e)
@@ -709,6 +738,7 @@
                     // File.Move throws if newPath already exists, which lands in the catch and
                     // leaves the dictionary untouched.
                     File.Move(oldPath, newPath);
+                    var renamed = false;
                     lock (_customIndicatorsPasswords)
                     {
                         if (_customIndicatorsPasswords.ContainsKey(oldName))
@@ -717,7 +747,14 @@
                             // queues a reload that rebuilds the entries from disk.
                             _customIndicatorsPasswords.Add(newName, _customIndicatorsPasswords[oldName]);
                             _customIndicatorsPasswords.Remove(oldName);
+                            renamed = true;
                         }
+                    }
+
+                    // If a reload already picked up the move, it has raised the event itself.
+                    if (renamed)
+                    {
+                        OnCustomIndicatorsChanged(new[] { newName }, new[] { oldName });
                     }
                     return true;
                 }
@@ -750,12 +787,15 @@
                     // would drop the entry as well; removing it here makes the change visible
                     // immediately.
                     File.Delete(customIndicatorPath.ToString());
+                    bool removed;
                     lock (_customIndicatorsPasswords)
                     {
-                        if (_customIndicatorsPasswords.ContainsKey(name))
-                        {
-                            _customIndicatorsPasswords.Remove(name);
-                        }
+                        removed = _customIndicatorsPasswords.Remove(name);
+                    }
+
+                    if (removed)
+                    {
+                        OnCustomIndicatorsChanged(new string[0], new[] { name });
                     }
                     return true;
                 }
@@ -796,6 +836,51 @@
                 return _customIndicatorsPasswords.ContainsKey(name) ? _customIndicatorsPasswords[name] : string.Empty;
             }
         }
+
+        /// <summary>
+        /// Raise CustomIndicatorsChanged if any name was added or removed. Call it only after the
+        /// dictionary lock is released, so that handlers can wait for threads that need the lock.
+        /// </summary>
+        private void OnCustomIndicatorsChanged(IList<string> added, IList<string> removed)
+        {
+            var handler = CustomIndicatorsChanged;
+            if (handler == null || (added.Count == 0 && removed.Count == 0))
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, new CustomIndicatorsChangedEventArgs(added, removed));
+            }
+            catch (Exception e)
+            {
+                // A failing handler must not make a finished save, rename, delete or reload fail.
+                Logger.Error("Custom indicators changed handler failed : " + e);
+            }
+        }
         #endregion
     }
+
+    /// <summary>
+    /// Names that were added to and removed from the list of custom indicators
+    /// </summary>
+    public class CustomIndicatorsChangedEventArgs : EventArgs
+    {
+        internal CustomIndicatorsChangedEventArgs(IList<string> added, IList<string> removed)
+        {
+            Added = new List<string>(added).AsReadOnly();
+            Removed = new List<string>(removed).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Names that are new in the list, read-only
+        /// </summary>
+        public IList<string> Added { get; private set; }
+
+        /// <summary>
+        /// Names that are no longer in the list, read-only
+        /// </summary>
+        public IList<string> Removed { get; private set; }
+    }
 }
